When cookie authentication fails, nothing records why. A cookie that yields no identity, a missing cookie and a check that throws leave no trace here, and neither does the redirect to the login page. Someone investigating an unexpected login prompt needs diagnostic output that tells these cases apart. It must never contain the cookie value, and results, exceptions and the redirect response must stay as they are.

Authenticate passes the value of the "session" cookie to CheckAuthentication and returns whatever identity comes out. If that is null, the caller gets null, which is also what a request without the cookie gets. From outside, the two cases look identical, and an exception from the check leaves without this module noting that it was the cookie check that failed. RequestAuthentication then builds a 303 to /Login/index.htm just as silently. An operator with a user who keeps landing on the login page has nothing to go on.

I write through System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host choose listeners and filter by level. Handing the module a log writer would mean new constructor overloads and wiring in whatever code creates it, which is too much for a few messages. I spell the type out in full, as the status code in RequestAuthentication already is, so no import is needed. A thrown exception is an error, a cookie without an identity is a warning, and an absent cookie or a redirect is information. A successful check stays silent, because it probably happens on most requests and would bury the rest.

The cookie value stands for a login, so it must not reach a log. For a refused cookie I only say whether the value is empty or non-empty, which separates a cleared cookie from a stale or unknown one. For an exception I write the type name and not the message, since the authenticator behind the check may put the value into its message. The catch block ends in a bare throw, so the same exception reaches the caller with its stack trace, and identity is still definitely assigned afterwards because that block never completes normally.

Take a request with session=abc that the authenticator does not recognise, leaving identity null. Today Authenticate returns null and nothing is written. With the change it still returns null, and a warning says the session cookie gave no identity (non-empty value). If RequestAuthentication follows for that request, it returns the same 303 with the same Location and reason, and an information message says the session cookie was sent. For a visitor without the cookie, the redirect message says instead that none was sent. The messages carry no request identifier, so under parallel load they have to be matched by the thread or time a listener adds.

A test can attach a listener and pin the three failing outcomes of Authenticate: null plus a warning, null plus an information message, and the original exception plus an error. It should also check that the cookie value appears in none of the output, that an accepted cookie returns its identity without any message, and that both redirect variants write their own text. The Trace calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -53,10 +53,29 @@
                 // The cookie value goes in as the first argument, with an empty second argument
                 // and an empty realm. The identity the base check produces is returned, and a
                 // request without the cookie yields null.
-                this.CheckAuthentication(request.Cookies["session"].Value, string.Empty, ref realm, out identity);
+                try
+                {
+                    this.CheckAuthentication(request.Cookies["session"].Value, string.Empty, ref realm, out identity);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the type is traced, the message could repeat the cookie value.
+                    System.Diagnostics.Trace.TraceError("CookieAuthenticationModule: the check of the session cookie threw {0}", ex.GetType().FullName);
+                    throw;
+                }
+
+                if (identity == null)
+                {
+                    // The cookie value stands for a login, so it is described but never traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CookieAuthenticationModule: the session cookie gave no identity ({0} value)",
+                        string.IsNullOrEmpty(request.Cookies["session"].Value) ? "empty" : "non-empty");
+                }
+
                 return identity;
             }
 
+            System.Diagnostics.Trace.TraceInformation("CookieAuthenticationModule: the request has no session cookie to check");
             return null;
         }
 
@@ -68,6 +87,18 @@
             response.Status = System.Net.HttpStatusCode.SeeOther;
             response.AddHeader("Location", "/Login/index.htm");
             response.Reason = "Authentication Required";
+
+            // With the cookie present the session was probably refused, without it this is
+            // more likely a first visit.
+            if (request.Cookies["session"] != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("CookieAuthenticationModule: redirecting to the login page, a session cookie was sent");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("CookieAuthenticationModule: redirecting to the login page, no session cookie was sent");
+            }
+
             return response;
         }
         #endregion Public Methods
